The trip-frequency chart gives no account of how it reached its numbers. When bars are missing, too low, or unchanged after a poll, nothing records whether trips were dropped for their type or their date, whether the rebuild was skipped, or whether it failed partway. Please write diagnostics to the standard .NET trace output covering filter changes, polls that rebuild or keep the bars, how many trips each rebuild counts or leaves out and why, the resulting bars, and rebuild failures. Chart contents, notifications and exceptions must stay exactly as they are.

The chart is the end of a short chain of decisions, and none of them leaves a mark today. A poll compares the first valid trip's time with the cached one, the trips are narrowed by type and date, and the result goes into the bars. If a user says the chart shows one trip where the device lists three, I have only the final number and must guess which step is responsible.

The selection step hides the most. A single Where joins two unrelated reasons for dropping a trip: its type is NotValid, or its TripDateTime lies before minDate. Suppose the history holds three trips: one of type NotValid, one valid dated 2024-04-10 and one valid dated 2024-05-20, with minDate at 2024-05-01. The present lines return a list of one trip and say nothing. With the new lines the same list comes back, and the trace says that 1 of 3 trips is counted, 1 is of type NotValid and 1 lies before the window.

To get those numbers I split the condition into its two halves and keep the intermediate lists. I could instead leave the combined Where alone and run extra counts over the history, but then the message would be computed separately from the result and could disagree with it if the records change in between. Taking one copy of the trips first and deriving everything from it means the three figures always add up to the total. The order of the trips is preserved, because both filters run over that copy in sequence.

The poll handler needs a line on both sides of its comparison. Where the time moves, I record the old and new values before the cached field is overwritten, since afterwards the old one is gone. Where the time is the same, the bars are deliberately kept, and that is the case most easily mistaken for a fault: records may have been read, yet the chart does not move. I add an else branch only to say so, together with how many trip records are in the poll.

As an example, take a cached time of 2024-03-05T10:00:00 and a poll with two trip records in it that yields the same first time. Today the condition is false and the handler ends silently. With the change it still rebuilds nothing, but the trace says the bars are kept after a poll with 2 trip records, with the first valid trip still at 2024-03-05T10:00:00. If the poll yields 12:30 instead, the trace names both times and the rebuild goes ahead as before.

Failures need care. The try block has only a finally, which turns the list events back on and raises the reset, so an exception leaves a partly filled list on display and carries on to whoever called. I add a catch that writes the exception, the filter and the number of bars reached, then uses a bare throw. Swallowing the exception would change what callers get, and rethrowing it by name would lose the stack trace. The finally block is untouched, so the reset is still raised in both cases. An exception thrown by a handler of that reset is outside the catch and is not reported as a failed rebuild, which is right, because by then the building is over.

For the output I use Trace from System.Diagnostics. These lines show no logger of the application's own, and bringing in a logging package for one chart would be out of proportion. Trace goes to the debugger by default, and any listener the application registers receives it too. Its calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Times need one small helper. DateTime.MinValue serves as a marker for no time at all, and printing it as a date in the year 1 would puzzle anyone reading the trace. The helper writes none for it and otherwise uses the sortable format, which does not vary with the user's culture. That matters when a trace from one machine is read on another.

The view model's surface stays the same. The view binds its chart to TripBars, refreshes on ListChanged and sums the bar values for its total, and all of that gets the same list and the same single reset. The extra cost is a few small lists and strings per rebuild, which should not matter for a trip history of probably modest length.

A test can attach a listener to Trace and pin down three things: the three-trip example reports 1 of 3 with one trip under each reason, a poll with an unchanged first time writes the kept message and raises no list change, and an exception during the rebuild is traced, still reaches the caller, and is still followed by the reset. The bar values in each case should match what the chart shows today.

@@ -3,9 +3,12 @@
  * time window chosen by TripFilter, producing one TripBar per type. The bars are rebuilt when the
  * filter changes, or after a device poll that covered trip records and moved the first valid
  * trip's time. The same list object is refilled each time, so bound views keep their collection.
+ * Each rebuild, and each poll of trip records that keeps the bars, is written to the .NET trace
+ * with the figures needed to explain what the chart shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EkipConnect.Helpers;
 using EkipConnect.Models;
@@ -60,8 +63,17 @@
             // current bars.
             if (_firstTime != firstTime)
             {
+                Trace.TraceInformation("Trip bars: poll moved the first valid trip from {0} to {1}.",
+                    describeTime(_firstTime), describeTime(firstTime));
                 _firstTime = firstTime;
                 populateTrips();
+            }
+            else
+            {
+                // Traced because an unchanged chart after a poll is easily taken for a fault.
+                Trace.TraceInformation(
+                    "Trip bars: kept after a poll with {0} trip records, first valid trip still at {1}.",
+                    _tripHistoryProvider.TripHistory.Trips.Count(x => x.InPoll), describeTime(firstTime));
             }
         }
 
@@ -69,6 +81,7 @@
         #endregion
         private void onTripFilterChanged()
         {
+            Trace.TraceInformation("Trip bars: filter changed to {0}.", _tripFilter);
             populateTrips();
             riseTripFilterChanged();
         }
@@ -104,6 +117,16 @@
                     });
                 }
 
+                Trace.TraceInformation("Trip bars: rebuilt with {0} bars ({1}).", _tripBars.Count,
+                    string.Join(", ", _tripBars.Select(bar => bar.Argument + "=" + bar.Value)));
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the caller still gets the exception, and the view is left
+                // with the bars added so far.
+                Trace.TraceError("Trip bars: rebuild for filter {0} failed after {1} bars: {2}",
+                    _tripFilter, _tripBars.Count, ex);
+                throw;
             }
             finally
             {
@@ -133,9 +156,27 @@
                     break;
             }
 
+            // All figures come from one copy of the history, so the counted and the left out trips
+            // always add up to the total.
+            List<TripBase> recorded = _tripHistoryProvider.TripHistory.Trips.ToList();
             // Trips of type NotValid are left out of every filter.
-            return _tripHistoryProvider.TripHistory.Trips.Where(x => x.TripType != TripType.NotValid
-            && x.TripDateTime >= minDate).ToList();
+            List<TripBase> typed = recorded.Where(x => x.TripType != TripType.NotValid).ToList();
+            List<TripBase> filtered = typed.Where(x => x.TripDateTime >= minDate).ToList();
+
+            Trace.TraceInformation("Trip bars: filter {0}, window start {1}: {2} of {3} trips counted, "
+                + "{4} of type NotValid, {5} before the window.",
+                _tripFilter, describeTime(minDate), filtered.Count, recorded.Count,
+                recorded.Count - typed.Count, typed.Count - filtered.Count);
+            return filtered;
+        }
+
+        /// <summary>
+        /// Formats a time for the trace. DateTime.MinValue stands for "no time" in this class and
+        /// is written as such instead of as a date in the year 1.
+        /// </summary>
+        private static string describeTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? "none" : time.ToString("s");
         }
 
         #endregion
